Init on the fixed guide rectangle misplaces the text flag for two kinds of input. When the Bounds has a negative width or height, the rectangle is scaled negatively and the flag is pulled over the highlighted area. When the Direction is not Left, Right, Top or Down, the rectangle moves but the arrow and flag stay wherever they were. In both cases the player is pointed at the wrong thing. The rectangle should always get a positive size, and the flag should always sit beside it, above or below when the direction is unusable. Ordinary input must look as it does today.

Init copies b.size straight into rectTf.localScale and b.center into rectTf.localPosition, then switches on the direction to place the arrow and flag. Both steps trust their input. Unity's Bounds does not reject a negative size, so a caller that builds one from two corners in the wrong order gets a negative width or height, and that sign goes directly into the scale. The switch has no branch for a value outside its four cases, and the header comment says as much: the arrow and flag are left in place.

The negative size matters because the side cases add half of the rectangle's extent to clear its edge. The comment beside the Left case gives the sums: a rectangle at x 10 and 60 wide, with a background of 290 and an arrow sprite scale of 20, yields 10 - (30 + 165) = -185, placed at -180. With a width of -60 the half becomes -30, so the result is 10 - (-30 + 165) = -125, placed at -120. The background reaches 145 to either side of that, so its right edge is at 25, well inside an area that runs from -20 to 40.

The centre needs no repair, because it is the same point whichever way round the corners are. Taking the absolute value of the two size components before they reach the scale is therefore enough. With a width of -60 the scale becomes 60, and the Left case arrives at -180 exactly as it does for a correctly ordered Bounds. I prefer this to taking absolute values inside each direction case: the rectangle itself would still carry a negative scale there, and four places would have to remember the rule instead of one.

The unmatched direction is worse on a control that is used more than once, which seems to be the normal situation: GuideRouter keeps the component in a field, and CombatRectGuideControl gets it from there and calls Init on it. Suppose one guide has placed the flag, and the next has its centre at y 200 and a direction with no case. The rectangle goes to 200 and the text changes, yet the flag keeps the position chosen for the previous area. On a first call it would keep whatever position the object was created with.

For that input I want a real side, not a special layout. Centring the flag on the rectangle would cover the very thing being highlighted, and hiding it would lose the text. Always using Top is simple, but it pushes the flag further out when the area is already high up. So I choose the vertical side facing the parent's origin: Down when the centre's y is above 0, Top otherwise. For the centre at y 200 this gives Down, and at y 0 or below it gives Top. The origin is probably the middle of the screen; if some parent is set up differently, the flag still lands next to the rectangle.

The choice belongs ahead of the layout switch, so the existing Top and Down formulas do the work and no third set of offsets has to be kept in step. Left, Right, Top and Down come back untouched, and mDirection then holds the side really used. I do not throw on an unknown value, because a guide with a sensible default side is more useful to a player than one that fails halfway through being set up.

A zero width or height keeps its present result, since its absolute value is zero and the flag simply clears a line or a point. The header comment has to follow, because its sentences on the local scale and on an unmatched direction both stop being true.

A test should pin that a Bounds of width -60 gives the same rectangle scale and flag position as one of width 60, and likewise for height with Top and Down. It should also call Init twice on one control, the second time with an out-of-range Direction, and check that the flag matches an explicit Down for a centre above 0 and an explicit Top for a centre at 0 or below. The four named directions with positive sizes should give identical positions before and after.

@@ -1,9 +1,11 @@
 /*
  * Shows a rectangle and text flag over a fixed area given as Bounds, using the same flag layout as
- * GuideRectControl but with no per-frame tracking. Init uses the bounds size as the rectangle's
- * local scale and the bounds centre as its local position, so the Bounds must already be in the
- * space of the rectangle's parent. The label, the background and the four direction cases follow
- * the same formulas. A Direction that matches no case leaves the arrow and flag in place.
+ * GuideRectControl but with no per-frame tracking. Init uses the magnitude of the bounds size as
+ * the rectangle's local scale and the bounds centre as its local position, so the Bounds must
+ * already be in the space of the rectangle's parent. A negative size is treated like the positive
+ * one. The label, the background and the four direction cases follow the same formulas. A
+ * Direction that matches no case puts the flag above or below the rectangle, on the side that
+ * faces the parent's origin.
  */
 using UnityEngine;
 
@@ -25,7 +27,11 @@
     }
     public void Init(Bounds b,GuideControlBase.Direction direction, string text)
     {
-        rectTf.localScale = new Vector3(b.size.x, b.size.y, 1);
+        // Corners given in the wrong order make the size negative. The centre is still right then,
+        // but the direction cases below need a positive size to clear the rectangle's edge.
+        float rectWidth = Mathf.Abs(b.size.x);
+        float rectHeight = Mathf.Abs(b.size.y);
+        rectTf.localScale = new Vector3(rectWidth, rectHeight, 1);
         // The whole centre, z included, becomes the local position.
         rectTf.localPosition = b.center;
         
@@ -43,9 +49,10 @@
         flagLabel.transform.localPosition = Vector3.zero;
         flagLabel.transform.Translate(-width / 2, height / 2, -50);
 
-        mDirection = direction;
+        // From here on only the four directions with a case below can occur.
+        mDirection = ResolveFlagSide(direction, b.center);
         //比较
-        switch (direction)
+        switch (mDirection)
         {
             // Example for Left: rectangle at x 10 and 60 wide, background 290, arrow sprite x
             // scale 20 gives x = 10 - (30 + 165) = -185, placed at -180.
@@ -78,4 +85,25 @@
 
         }        
     }
+
+    // Returns the direction itself when Init has a case for it. Any other value gets the vertical
+    // side that faces the parent's origin, so the flag never keeps the place of an earlier guide.
+    GuideControlBase.Direction ResolveFlagSide(GuideControlBase.Direction direction, Vector3 rectCenter)
+    {
+        switch (direction)
+        {
+            case GuideControlBase.Direction.Left:
+            case GuideControlBase.Direction.Right:
+            case GuideControlBase.Direction.Top:
+            case GuideControlBase.Direction.Down:
+                return direction;
+        }
+
+        // A rectangle in the upper half has more room below it, any other has more room above.
+        if (rectCenter.y > 0)
+        {
+            return GuideControlBase.Direction.Down;
+        }
+        return GuideControlBase.Direction.Top;
+    }
 }
